The uniqueness check in WriteEntry reads back every entry the source has ever written, although only those of the last few minutes can matter, so each checked write gets slower as the log grows. Callers who want recent entries have the same problem, since GetEntries offers no limit. Let GetEntries also accept a start time and a maximum count, where zero or less means no maximum, returning the newest matching entries oldest first, and make the check read only its window. Existing GetEntries calls keep their results. An extra repeat after a clock correction is acceptable.

The uniqueness check in WriteEntry works out a moment called since, which is now minus the configured or given minutes, and then loops over GetEntries(logName, fullSource). That call knows nothing about since. It hands back everything the source has in the log, and only afterwards does the loop compare entry.TimeWritten with since. The comment above the loop says it openly: every entry of this source is read on each call, so the cost grows with the log.

The cost is more than stepping over records. For each entry that passes the source filter, GetEntries builds a LogbookEntry and fills thirteen properties, among them Message, ReplacementStrings and UserName. The framework has to render the message text and resolve the user name, and those are probably the expensive parts. For an entry from last month all of that is done only to fail the time comparison a moment later.

This matters because the check is switched on exactly where repeats are likely. The localization code asks for it with AlwaysOverride and 60 minutes when a language file or resource lookup fails, and the configuration section code uses 1440 minutes. A failure that recurs often pays for the whole history of its source each time, even though the answer usually lies among the newest few entries.

The need is therefore a read that starts at the newest entry and stops as soon as it leaves the period. The log collection already allows this, because EventLogEntryCollection has a Count and an indexer, and entries are appended at the end. I walk the positions from Count - 1 down to 0 and break at the first entry whose TimeWritten is before since. I test the time ahead of the source, so that an old entry of any source ends the walk, and I copy only entries that pass both tests.

I make this a public overload of GetEntries and not a private search inside WriteEntry. Anyone showing recent log entries has the same trouble with the two-argument form, and the check then remains a short loop over a list, as it is now. A maximum count fits naturally beside the start time, because both are reasons to stop walking backwards. Zero or a negative maximum means no limit, in line with the minutes value, where zero or less also turns the feature off.

The simplest alternative is to keep the forward loop and skip the copy for entries older than since. That saves the message rendering, but it still visits every record in the log, so the cost keeps growing with the log's size. Remembering recent messages in memory is the other option, but it forgets everything on a restart and cannot see what another process wrote under the same source, both of which the event log gives us for free.

I leave the two-argument GetEntries on its forward loop and do not route it through the new overload. The results would mostly agree, but if a read breaks off halfway, the present loop leaves the oldest entries in the list while a backward walk leaves the newest. Nobody needs that difference. Both forms do share one copying method, so the thirteen assignments live in a single place and the two lists cannot drift apart in what they carry.

Walking backwards has one trap. Positions count from the oldest record still present, so when a full log overwrites its oldest entries during the walk, every position shifts and the next step down can land on an entry already visited. Entry.Index is the record's own number and does not shift, so I keep the lowest one visited and skip anything at or above it. Without that, a busy circular log could yield the same entry twice, and a maximum count would be used up by duplicates.

Take a check at 12:00 with a 60-minute window, so since is 11:00, and a source with four entries: message M at 09:00, M at 10:30, N at 11:20 and M at 11:45. With the present lines all four are copied; the first two fail the time test, the third fails the message test, and the fourth suppresses the write. With the new lines the walk visits 11:45, 11:20 and 10:30, stops at the last of these, and returns the entries of 11:20 and 11:45. The M of 11:45 again suppresses the write, and the one from 09:00 is never touched.

On the same log, GetEntries with since at 11:00 and a maximum of 1 returns just the entry of 11:45, while a maximum of 0 returns both recent ones. Because the walk collects newest first, I reverse the list before returning it, so that callers get the oldest first, in the same direction as the forward loop. An entry written exactly at since is included, because the break uses a strict less-than and today's comparison is greater-or-equal.

Stopping early relies on times rising along with positions, and a clock correction can break that. Suppose M is written at 11:58, the clock then wrongly jumps to 09:00 while some other entry is written, and it is corrected before M comes again at 12:01 with a window of 10 minutes. Today the full read finds the 11:58 entry and suppresses the repeat. The new walk meets the 09:00 entry first and stops, so M is written a second time. I accept that: the mistake falls on the side of one extra entry and never on the side of a lost one.

Failures keep their present meaning. The new overload catches everything, reports through Trace with the same text as the two-argument form, and returns whatever it has read so far, which is nothing when the log cannot be opened. If the log is cleared during the walk, the indexer probably throws, and that goes the same way. For the check, an empty list still means that the entry gets written.

With the period applied inside GetEntries, the time comparison in the check's own loop becomes redundant, so only the exact message comparison remains there. The entry type is still not compared. Several comments have to follow: the one complaining about the growing cost is no longer true, the summaries should say how far back the check looks, and the two-argument GetEntries should state that it reads the whole log so that people choose the right form. The new summary should also say that since is local time, because TimeWritten is local.

Tests should write a few entries with distinct messages to a test log and pin down that a since before them returns all of them oldest first, that a since in the future returns none, that a maximum of 2 returns the last two in order, and that a maximum of 0 does not limit. Another should write the same message twice with the check on and a window of several minutes and expect one entry, then a different message and expect it to appear. The existing two-argument call should stay covered as it is. The overwriting case is hard to provoke reliably, so I would leave it to review.

@@ -2,9 +2,11 @@
  * Wraps System.Diagnostics.EventLog so that callers write and read entries through the SDK's own
  * EntryType. The short WriteEntry overloads fill in defaults and all lead to the seven-argument
  * form. That form builds the full source name from the SDK configuration and, when asked, scans
- * earlier entries through GetEntries to skip a repeat. It then registers the source with the log
- * if needed and writes. GetEntries copies each EventLogEntry into a LogbookEntry, and two private
- * switches map between the SDK and framework entry types. Failures in either public path are
+ * the entries of the last minutes through GetEntries to skip a repeat. It then registers the source
+ * with the log if needed and writes. GetEntries reads either the whole log or, given a start time
+ * and a maximum count, only its newest part, walking backwards from the end. Both forms copy each
+ * EventLogEntry into a LogbookEntry through ToLogbookEntry, and two private switches map between
+ * the SDK and framework entry types. Failures in any public path are
  * reported through Trace instead of propagating.
  */
 using System;
@@ -16,7 +18,8 @@
     /// <summary>
     /// Writes entries to the Windows event log. The source name gets the configured SourcePrefix.
     /// With the uniqueness check on, an entry with the same source and message written within the
-    /// last N minutes (read back as LogbookEntry) is not written again. Never throws.
+    /// last N minutes (read back as LogbookEntry) is not written again; the check reads no further
+    /// back than those minutes. Never throws.
     /// </summary>
     public static class TelneLioEventLog
     {
@@ -66,6 +69,12 @@
             WriteEntry(logName, source, message, entryType, isCheckUniqueness, OverrideAction.NeverOverride, -1);
         }
 
+        /// <summary>
+        /// Writes the entry unless isCheckUniqueness is set and the same source has already written
+        /// the same message within the window. The window is uniqueMinutes or the configured
+        /// timeout, as overrideAction decides. If the clock was set in the meantime, a repeat may
+        /// be missed and written once more.
+        /// </summary>
         public static void WriteEntry(string logName, string source, string message, EntryType entryType,
             bool isCheckUniqueness, OverrideAction overrideAction, int uniqueMinutes)
         {
@@ -97,14 +106,13 @@
                     if (minutes > 0)
                     {
                         DateTime since = DateTime.Now.AddMinutes(-minutes);
-                        // Every entry of this source is read on each call, so the cost grows with
-                        // the log; a failed read gives an empty list and the entry is then
-                        // written.
-                        foreach (LogbookEntry entry in GetEntries(logName, fullSource))
+                        // Only the window is read, so the cost does not grow with the log; a log
+                        // that cannot be read gives an empty list and the entry is then written.
+                        foreach (LogbookEntry entry in GetEntries(logName, fullSource, since, 0))
                         {
-                            // Only an exact, case-sensitive message match inside the window
-                            // suppresses the write; the entry type is not compared.
-                            if (entry.TimeWritten >= since && entry.Message == message)
+                            // Only an exact, case-sensitive message match suppresses the write;
+                            // the entry type is not compared.
+                            if (entry.Message == message)
                                 return;
                         }
                     }
@@ -125,7 +133,8 @@
 
         /// <summary>
         /// Reads the entries of a log, only those of the given source when one is given. Returns an
-        /// empty list when the log cannot be read.
+        /// empty list when the log cannot be read. The whole log is read on each call; for recent
+        /// entries the overload with a start time is the cheaper one.
         /// </summary>
         public static List<LogbookEntry> GetEntries(string logName, string source)
         {
@@ -142,21 +151,7 @@
                         // match is exact and case-sensitive.
                         if (!Null.IsNull(source) && eventLogEntry.Source != source) continue;
 
-                        LogbookEntry entry = new LogbookEntry();
-                        entry.Category = eventLogEntry.Category;
-                        entry.CategoryNumber = eventLogEntry.CategoryNumber;
-                        entry.Data = eventLogEntry.Data;
-                        entry.EntryType = GetEntryType(eventLogEntry.EntryType);
-                        entry.Index = eventLogEntry.Index;
-                        entry.InstanceId = eventLogEntry.InstanceId;
-                        entry.MachineName = eventLogEntry.MachineName;
-                        entry.Message = eventLogEntry.Message;
-                        entry.ReplacementStrings = eventLogEntry.ReplacementStrings;
-                        entry.Source = eventLogEntry.Source;
-                        entry.TimeGenerated = eventLogEntry.TimeGenerated;
-                        entry.TimeWritten = eventLogEntry.TimeWritten;
-                        entry.UserName = eventLogEntry.UserName;
-                        entries.Add(entry);
+                        entries.Add(ToLogbookEntry(eventLogEntry));
                     }
                 }
             }
@@ -164,6 +159,51 @@
             {
                 Trace.WriteLine("TelneLioEventLog.GetEntries failed: " + ex.Message);
             }
+            return entries;
+        }
+
+        /// <summary>
+        /// Reads the entries written at or after since (local time, like TimeWritten), oldest
+        /// first. When maxEntries is above zero, only the newest maxEntries of them are returned.
+        /// The source is matched as in the overload without a start time. After a failure the list
+        /// holds what was read until then.
+        /// </summary>
+        public static List<LogbookEntry> GetEntries(string logName, string source, DateTime since, int maxEntries)
+        {
+            List<LogbookEntry> entries = new List<LogbookEntry>();
+            try
+            {
+                if (!EventLog.Exists(logName)) return entries;
+
+                using (EventLog eventLog = new EventLog(logName))
+                {
+                    EventLogEntryCollection logEntries = eventLog.Entries;
+                    int lowestIndex = int.MaxValue;
+                    // New entries are appended, so the walk starts at the end of the log.
+                    for (int position = logEntries.Count - 1; position >= 0; position--)
+                    {
+                        EventLogEntry eventLogEntry = logEntries[position];
+
+                        // When a full log overwrites its oldest entries meanwhile, the positions
+                        // shift and an entry can come up again; its Index does not shift.
+                        if (eventLogEntry.Index >= lowestIndex) continue;
+                        lowestIndex = eventLogEntry.Index;
+
+                        // Everything further back is taken to be older still, whatever its source.
+                        if (eventLogEntry.TimeWritten < since) break;
+                        if (!Null.IsNull(source) && eventLogEntry.Source != source) continue;
+
+                        entries.Add(ToLogbookEntry(eventLogEntry));
+                        if (maxEntries > 0 && entries.Count >= maxEntries) break;
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine("TelneLioEventLog.GetEntries failed: " + ex.Message);
+            }
+            // Collected newest first, returned oldest first.
+            entries.Reverse();
             return entries;
         }
 
@@ -185,6 +225,28 @@
         }
 
         /// <summary>
+        /// Copies one framework entry, so that it stays usable after the log is closed.
+        /// </summary>
+        private static LogbookEntry ToLogbookEntry(EventLogEntry eventLogEntry)
+        {
+            LogbookEntry entry = new LogbookEntry();
+            entry.Category = eventLogEntry.Category;
+            entry.CategoryNumber = eventLogEntry.CategoryNumber;
+            entry.Data = eventLogEntry.Data;
+            entry.EntryType = GetEntryType(eventLogEntry.EntryType);
+            entry.Index = eventLogEntry.Index;
+            entry.InstanceId = eventLogEntry.InstanceId;
+            entry.MachineName = eventLogEntry.MachineName;
+            entry.Message = eventLogEntry.Message;
+            entry.ReplacementStrings = eventLogEntry.ReplacementStrings;
+            entry.Source = eventLogEntry.Source;
+            entry.TimeGenerated = eventLogEntry.TimeGenerated;
+            entry.TimeWritten = eventLogEntry.TimeWritten;
+            entry.UserName = eventLogEntry.UserName;
+            return entry;
+        }
+
+        /// <summary>
         /// NotSpecified and Information both become Information.
         /// </summary>
         private static EventLogEntryType GetEventLogEntryType(EntryType entryType)
